The "Delete Bad Proxies" button decides what counts as a failed proxy by searching each row's status text for the word "Failed", ignoring case. That text also carries lowercased client server names. So a working proxy used by a client whose server name contains "failed" is offered for deletion. The status also outlives edits: if a failed address is corrected in the grid, the cleanup still deletes it although the new address was never tested. Cleanup should follow each proxy's real test outcome for the address that was tested. Editing an address should drop its old failure.

Today the test loop writes one line of text per proxy into TestStatus, either "✅ Working... {latency}ms" or "❌ Failed". In both cases it appends botCountStr, which lists the lowercased -server names of live clients bound to that proxy together with their counts. Two things read that text. CellFormatting colors it by checking "Working", then "Failed", then "Testing", case-sensitively. The bad-proxy logic reads it too: both the hasBadProxies check at the end of the run and the selection in BtnDeleteBad_Click use IndexOf("Failed", StringComparison.OrdinalIgnoreCase) on the whole string. The status text is being used as the record of the test result, and it is not a reliable one.

The first failure comes from the server names. Take a working proxy "10.0.0.5:3128" with one client started with -server FailedOver. The regex captures "FailedOver" and lowercases it, so the status becomes "✅ Working... 142ms   failedover : 1". CellFormatting paints it green because "Working" is checked first. The case-insensitive IndexOf still finds "failed" inside "failedover", so hasBadProxies is true, the delete-bad button appears, and BtnDeleteBad_Click permanently deletes a proxy that just passed its test. Any server name containing those six letters in any case causes this.

The second failure comes from staleness. Suppose "10.0.0.6:8080" fails and the user fixes the typo in the grid to "10.0.0.7:8080". DgvProxies_CellValueChanged writes the new address through UpdateProxy and does nothing else. The row keeps "❌ Failed" in red, and the next click on the visible delete-bad button deletes the corrected, never-tested address by its Id.

I don't want to fix this by tightening the string match, for example by checking only the "❌ Failed" prefix. That would cure the server-name case, but the colors and the delete decision would still hang on display wording, and it does nothing for the edited-address case. What the cleanup needs is the actual outcome, tied to what was tested. I will keep a private Dictionary<int, string> _failedProxyAddresses that maps a proxy's Id to the exact address that failed. Ids are what the form already uses to delete rows through _dbManager, and they stay stable while the address text changes. I prefer them to the ProxyEntry instances because I don't know whether that model overrides equality. Storing the address is what allows a failure to go stale.

In the test loop I capture testedAddress before the await and pass it to TestSingleProxyAsync. After the result arrives, a success removes the Id from the dictionary and a failure stores Id → testedAddress. I also drop the entry when the proxy has already been removed from the binding list during the await. Otherwise a deleted row could leave a failure behind that might later attach to a reused Id. The status text and its wording stay exactly as they are, so CellFormatting's colors are untouched. I will reword the comment beside it, which currently says the bad-proxy checks match those words.

A new GetFailedProxies helper returns the listed entries whose Id is in the dictionary with a stored address equal, ordinally, to the current ProxyAddress. Both the end-of-run visibility check and BtnDeleteBad_Click use it, so the rule stays shared: the button is visible exactly when the handler would find something to delete. UpdateDeleteBadButton wraps the visibility assignment so the places that can change the set can refresh it. Because the helper compares addresses, an edit made while a test is still awaiting is handled correctly. The failure is recorded against the old address and never matches the new one.

In DgvProxies_CellValueChanged, after UpdateProxy, I check the edited entry. If it has a recorded failure for a different address, I forget that failure, clear its TestStatus, invalidate the row so the red "Failed" disappears, and refresh the button. I invalidate the row instead of calling ResetItem because resetting the binding from inside the grid's own edit-commit event risks a reentrant call. Bound cells are read from the item when the row is repainted. If CellValueChanged ever fires for a programmatic refresh such as the ResetItem in the test loop, the stored and current addresses are equal and nothing is cleared, so test results are not wiped by their own redraw.

The single-row delete in DgvProxies_CellContentClick now also removes the Id from the dictionary and refreshes the button. Deleting the last failed proxy by hand therefore hides a button that would otherwise have nothing to do. BtnDeleteBad_Click removes each deleted Id from the dictionary in its loop, and it still hides the button and shows the same confirmation and completion messages.

Several comments become false and need to change. The file header says the delete-bad button and the colors both look for "Failed". The _btnDeleteBad comment ties visibility to a status containing "Failed". The comment above hasBadProxies and the one above the selection in BtnDeleteBad_Click describe the text match. The comment on the single delete will mention the forgotten failure as well.

Some edge cases. A proxy never tested has no entry and is never selected, which is the same result the empty-status rule gives today. A proxy that failed and then passed a later run leaves the dictionary. A proxy that failed and then had its address edited back to the exact failed text would still have been forgotten at the first edit, which is right, since that address has not been retested since. Nothing that callers touch changes. Both callers construct the form with a DatabaseManager and show it as a dialog, and neither reads anything from it beyond the dialog result. The status strings shown to the user stay the same. The only visible differences are that a corrected address loses its stale status, and that the delete-bad button appears, stays, or disappears according to real outcomes.

A test should pin four cases. A passing proxy whose server group name contains "failed" must not make the button visible and must survive BtnDeleteBad_Click. A failed proxy must still be selected and deleted. A failed proxy whose address is edited must have its status cleared, must be excluded from the cleanup, and must hide the button when it was the only failure. Deleting the only failed row through the "x" column must hide the button.

@@ -5,8 +5,9 @@
  * and edits typed into the grid are written back from the CellValueChanged handler. A test run
  * sends one HTTP request through each proxy in turn. It also asks WMI for running client processes
  * and counts those whose command line mentions the proxy's IP and port, grouped by their -server
- * argument. The resulting status text sets the status cell colors and whether the delete-bad
- * button is shown, and both of these look for the word "Failed".
+ * argument. The resulting status text sets the status cell colors, while the outcome of each
+ * test is kept per proxy Id together with the tested address; the delete-bad button and its
+ * cleanup use that record, which is dropped when the address is edited or the proxy deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Stays null until LoadProxies runs, which is why the handlers check it before use.
         /// </summary>
         private BindingList<ProxyEntry>? _proxyBindingList;
+        /// <summary>
+        /// Maps the Id of each proxy whose last test failed to the address that was tested. The
+        /// delete-bad button and its handler use this instead of the status text, and an entry
+        /// stops counting as soon as the proxy's address no longer matches it.
+        /// </summary>
+        private readonly Dictionary<int, string> _failedProxyAddresses = new Dictionary<int, string>();
 
         public ProxySettingsForm(DatabaseManager dbManager)
         {
@@ -110,7 +117,7 @@
 			_btnImport.Click += ImportFromFile_Click;
 
 			_btnDeleteBad = CreateStyledButton("🗑️ Delete Bad Proxies", 160);
-			// Stays hidden until a test run leaves at least one status containing "Failed".
+			// Stays hidden until a test run leaves at least one proxy whose test failed.
 			_btnDeleteBad.Visible = false;
 			_btnDeleteBad.Click += BtnDeleteBad_Click;
 
@@ -347,8 +354,11 @@
 				_dgvProxies.Refresh(); // Instantly show "Testing..."
 				
 				// Proxies are tested one after another with a 5-second timeout each, so ten
-				// unreachable proxies take about 50 seconds.
-				var result = await TestSingleProxyAsync(proxy.ProxyAddress);
+				// unreachable proxies take about 50 seconds. The address is captured first so the
+				// outcome is recorded against what was actually tested, even if the cell is
+				// edited during the await.
+				string testedAddress = proxy.ProxyAddress;
+				var result = await TestSingleProxyAsync(testedAddress);
 				
 				// Extract target ip and port from proxy string (e.g. "192.168.1.100:8080")
 				var parts = proxy.ProxyAddress.Split(':');
@@ -375,9 +385,20 @@
 					? "   " + string.Join("    ", botGroups) 
 					: "";
 
-				// For example "✅ Working... 142ms   alpha : 2". The words "Working" and "Failed"
-				// are matched by CellFormatting and by the bad-proxy checks, so rewording them
-				// changes the colors and the delete-bad behavior.
+				// The outcome is recorded by Id against the tested address, so the bad-proxy
+				// checks never depend on the status text, which also carries server names. A
+				// proxy deleted during the await leaves no record behind.
+				if (result.Success || !_proxyBindingList.Contains(proxy))
+				{
+					_failedProxyAddresses.Remove(proxy.Id);
+				}
+				else
+				{
+					_failedProxyAddresses[proxy.Id] = testedAddress;
+				}
+
+				// For example "✅ Working... 142ms   alpha : 2". The words "Working", "Failed" and
+				// "Testing" are matched by CellFormatting, so rewording them changes the colors.
 				proxy.TestStatus = result.Success 
 					? $"✅ Working... {result.LatencyMs}ms{botCountStr}" 
 					: $"❌ Failed{botCountStr}";
@@ -388,13 +409,9 @@
 				if (proxyIndex >= 0) _proxyBindingList.ResetItem(proxyIndex);
 			}
 
-			// Uses the same "Failed" test as BtnDeleteBad_Click, so the button is shown exactly
-			// when that handler would find something to delete.
-			bool hasBadProxies = _proxyBindingList.Any(p => !string.IsNullOrEmpty(p.TestStatus) && p.TestStatus.IndexOf("Failed", StringComparison.OrdinalIgnoreCase) >= 0);
-			if (_btnDeleteBad != null)
-			{
-				_btnDeleteBad.Visible = hasBadProxies;
-			}
+			// Uses the same record as BtnDeleteBad_Click, so the button is shown exactly when
+			// that handler would find something to delete.
+			UpdateDeleteBadButton();
 
 			_btnTestProxies.Enabled = true;
 			_btnTestProxies.Text = "Test All Proxies";
@@ -439,6 +456,38 @@
 			{
 				var entry = _proxyBindingList[e.RowIndex];
 				_dbManager.UpdateProxy(entry);
+
+				// A failed result belongs to the address that was tested. Once the address is
+				// edited the failure no longer applies, so it is forgotten, the stale status is
+				// cleared and the delete-bad button is updated.
+				if (_failedProxyAddresses.TryGetValue(entry.Id, out var testedAddress) && !string.Equals(testedAddress, entry.ProxyAddress, StringComparison.Ordinal))
+				{
+					_failedProxyAddresses.Remove(entry.Id);
+					entry.TestStatus = "";
+					_dgvProxies.InvalidateRow(e.RowIndex);
+					UpdateDeleteBadButton();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed proxies whose last test failed and whose address is still the one
+		/// that was tested. Untested, passing and edited proxies are left out.
+		/// </summary>
+		private List<ProxyEntry> GetFailedProxies()
+		{
+			if (_proxyBindingList == null) return new List<ProxyEntry>();
+
+			return _proxyBindingList
+				.Where(p => _failedProxyAddresses.TryGetValue(p.Id, out var tested) && string.Equals(tested, p.ProxyAddress, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		private void UpdateDeleteBadButton()
+		{
+			if (_btnDeleteBad != null)
+			{
+				_btnDeleteBad.Visible = GetFailedProxies().Count > 0;
 			}
 		}
 
@@ -451,9 +500,12 @@
 				var result = MessageBox.Show($"Delete {entry.ProxyAddress}?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (result == DialogResult.Yes)
 				{
-					// Deletes by Id from the database first, then removes the row from the grid.
+					// Deletes by Id from the database first, then removes the row from the grid
+					// and forgets any failed result recorded for it.
 					_dbManager.DeleteProxy(entry.Id);
 					_proxyBindingList.RemoveAt(e.RowIndex);
+					_failedProxyAddresses.Remove(entry.Id);
+					UpdateDeleteBadButton();
 				}
 			}
 		}
@@ -490,9 +542,9 @@
 		{
 			if (_proxyBindingList == null || _proxyBindingList.Count == 0) return;
 
-			// Selects rows only by their status text, so proxies never tested, with an empty
-			// status, are kept.
-			var badProxies = _proxyBindingList.Where(p => !string.IsNullOrEmpty(p.TestStatus) && p.TestStatus.IndexOf("Failed", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			// Selects rows by the recorded test outcome, so proxies never tested, ones that passed
+			// and ones edited since their failure are kept, whatever their status text says.
+			var badProxies = GetFailedProxies();
 			if (!badProxies.Any()) return;
 
 			var result = MessageBox.Show($"Are you sure you want to permanently delete {badProxies.Count} failed proxies?", "Clean Bad Proxies", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -504,6 +556,7 @@
 				{
 					_dbManager.DeleteProxy(badProxy.Id);
 					_proxyBindingList.Remove(badProxy);
+					_failedProxyAddresses.Remove(badProxy.Id);
 				}
 				if (_btnDeleteBad != null)
 				{
